The rule for reusing a cached result is written out separately for roles and for permissions: the lookup, treating a cached null as a miss, the reload and the one-minute lifetime. The two copies can drift apart, leaving roles and permissions stale for different periods. State that rule once for both, with results, cache keys and lifetime unchanged for callers.

Both the role path and the permission path follow the same steps today. Each asks `_cache` for a key, accepts the hit only when the value is not null, otherwise loads, stores under the same key for `TimeSpan.FromMinutes(1)` and returns. Each also builds its key twice, once to read and once to write. Nothing ties the two copies together, so a change to the lifetime or to the null handling in one would silently leave the other behind. In the permission method the cache steps also wrap around the part that matters, the split of the id list and the intersection.

I want one private generic method, `GetOCargarAsync`, that takes the key and a loading function and owns those steps. The framework's `GetOrCreateAsync` is the obvious shortcut, but it hands back a cached null as a hit, whereas both present lookups reload in that case. Keeping the explicit `TryGetValue` plus null check preserves that. The key parameter is `object`, which is what the memory cache takes anyway, so the helper does not depend on what `KeyRoles` and `KeyPermisos` return. The `class` constraint suits `Roles` and `Permisos`, since both are already compared with null and returned directly.

With the cache steps gone, the permission method is left with one choice: intersect when there is more than one id, or load the single id. That reads well as a conditional expression. The two awaits stay as arguments of `Permisos.Interseccion`, and C# evaluates arguments left to right, so the leading ids are still resolved before the last one, one after the other. That matters because both loads probably share one database context, which would not tolerate running them in parallel.

Take the ids [A, B] with an empty cache. Under the present lines the lookup for [A, B] misses, [A] is loaded and stored, then [B] is loaded and stored, and the intersection is stored under the key for [A, B]. Under the new lines the same three entries appear in the same order, because the recursive calls go through the helper as well. A second request within the minute returns the [A, B] entry without calling the loading function. For roles with user A, a miss still loads through `GetRolesAsync(userId, cancellationToken)` and stores under `KeyRoles` for A, and a null found under that key still triggers a reload.

A load that throws or is cancelled still stores nothing, because the value is written only after the await completes, and the minute still starts at that point. Tests should pin down that a second call within the lifetime does not load again, that a null placed under either key is reloaded, that a failed load leaves no entry, and that a two-id chain leaves separate entries for the pair and for each id.

@@ -41,16 +41,21 @@
             return Roles.Ninguno();
         }
         var userId = userIds[0];
-        // The cache key depends only on this user id; a cached null counts as a miss and is
-        // reloaded.
-        if (_cache.TryGetValue(ConstantesIdentity.Cache.KeyRoles(userId), out Roles? roles)
-            && roles != null)
+        // The cache key depends only on this user id.
+        return await GetOCargarAsync(ConstantesIdentity.Cache.KeyRoles(userId), () => GetRolesAsync(userId, cancellationToken));
+    }
+
+    // Returns the cached value, or loads it and keeps it for one minute. A cached null counts as a
+    // miss and is reloaded.
+    private async Task<T> GetOCargarAsync<T>(object key, Func<Task<T>> cargar) where T : class
+    {
+        if (_cache.TryGetValue(key, out T? valor) && valor != null)
         {
-            return roles;
+            return valor;
         }
-        roles = await GetRolesAsync(userId, cancellationToken);
-        _cache.Set(ConstantesIdentity.Cache.KeyRoles(userId), roles, TimeSpan.FromMinutes(1));
-        return roles;
+        valor = await cargar();
+        _cache.Set(key, valor, TimeSpan.FromMinutes(1));
+        return valor;
     }
 
     /// <summary>
@@ -106,24 +111,13 @@
         }
         // The key covers the whole id list, so [A, B] and [A] are cached separately, and
         // sub-results from the recursion below are reused.
-        if (_cache.TryGetValue(ConstantesIdentity.Cache.KeyPermisos([.. userIds]), out Permisos? permisos) && permisos != null)
-        {
-            return permisos;
-        }
         // Splits off the last id and recurses. For [A, B, C], the permissions of [A, B] (itself A
         // and B intersected) are intersected with those of [C].
-        if (userIds.Length > 1)
-        {
-            var permisos1 = await GetPermisosAsync([.. userIds.SkipLast(1)], cancellationToken);
-            var permisos2 = await GetPermisosAsync([userIds.Last()], cancellationToken);
-            permisos = Permisos.Interseccion(permisos1, permisos2);
-        }
-        else
-        {
-            permisos = await GetPermisosAsync(userIds[0], cancellationToken);
-        }
-        _cache.Set(ConstantesIdentity.Cache.KeyPermisos([.. userIds]), permisos, TimeSpan.FromMinutes(1));
-        return permisos;
+        return await GetOCargarAsync(ConstantesIdentity.Cache.KeyPermisos([.. userIds]), async () => userIds.Length > 1
+            ? Permisos.Interseccion(
+                await GetPermisosAsync([.. userIds.SkipLast(1)], cancellationToken),
+                await GetPermisosAsync([userIds.Last()], cancellationToken))
+            : await GetPermisosAsync(userIds[0], cancellationToken));
     }
 
     /// <summary>
